An operator the player has already won can show as not owned, and can be drawn again, once a different variant of that operator is active. An unlocked operator should count as owned whichever variant is active, both in the ownership check and on a spin, so that spins are not wasted on it.

IsItemOwned asks a single question: is the string from GetUnlockKey in Profile.unlockedSkins? That works as long as an entry always maps to the same key. For operators the key probably follows the active variant's skinId, so it can differ between the spin that granted the operator and a later check. The list then still holds the old key, the new one is missing, and the operator looks unowned. Since Roll skips only owned entries, the operator goes back into the draw.

The profile already holds a stable fact to rely on. As the header says, a spin also records the base name of weapons and operators, and for an operator that is operatorName. I check that name first and leave the key lookup as the second test. Making GetUnlockKey return operatorName would be shorter, but it would change which string is stored for new wins, and the lobby tests match saved.unlockedSkins against that method's result. Leaving the key alone keeps existing profiles and that comparison valid.

Take an operator named "Raven", won while its key was "raven_red", so the list holds "raven_red" and "Raven". If the key is now "raven_blue", the present lookup finds nothing and returns false. With the name check, "Raven" matches and the result is true. If the list holds only "raven_red" and the key is still "raven_red", the name check misses, the key lookup matches, and the answer stays true.

A blank operatorName must not count as a match, so it is skipped and the key decides. An operator whose name is unlocked by any other route now counts as owned too, and GachaUI gets that answer from IsItemOwned. An operator whose key is empty can now be owned through its name, so the comment on empty keys needs narrowing, and the header should state the extra rule. A test should unlock an operator, switch its variant, and expect IsItemOwned to stay true, with a never-won operator still false.

@@ -1,9 +1,10 @@
 /*
  * Performs one weighted spin on a banner and records the reward in the player's profile. Roll
- * skips entries whose unlock key is already in the profile's unlocked list and picks among the
+ * skips entries already owned according to the profile's unlocked list and picks among the
  * rest in proportion to their weights. It then adds the key, and for weapons and operators their
  * base name, to that list and saves. GetUnlockKey maps an entry to its key for both the ownership
- * check and the grant, so the two agree.
+ * check and the grant. An operator's key can change with its active variant, so an operator also
+ * counts as owned once its base name is in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,9 +106,18 @@
     {
         if (item == null || EconomyManager.Profile == null) return false;
 
+        // The base name stays the same when the active variant changes, so it is checked before
+        // the key.
+        if (item.rewardType == GachaRewardType.Operator && item.targetOperator != null)
+        {
+            string baseName = item.targetOperator.operatorName;
+            if (!string.IsNullOrEmpty(baseName) && EconomyManager.Profile.unlockedSkins.Contains(baseName))
+                return true;
+        }
+
         string key = GetUnlockKey(item);
-        // An entry whose key is empty is never reported as owned, so it stays in the pool on every
-        // spin.
+        // An entry that gets here with an empty key is never reported as owned, so it stays in the
+        // pool on every spin.
         if (string.IsNullOrEmpty(key)) return false;
 
         return EconomyManager.Profile.unlockedSkins.Contains(key);
